When the content of one of the tabs that load on first selection fails to load, the exception escapes from the tab selection and can take the whole main window with it. The clients tab is worse: if its setup fails after the control exists, selecting it again never repeats the setup, so it stays half-filled until restart. A failure in one tab should stay in that tab: log the error, show a short Dutch message there with a button to try again, and also try again on the next selection. Tabs that load normally should behave as they do now.

The tab selection handler compares the selected item with the known tab items and calls the matching method: EnsureOpdrachtgeversTab, EnsureAfdrukTemplatesTab, EnsureUsersTab or EnsureInstellingenTab, and for the sync tab EnsureSyncTab followed by Setup. Each Ensure method returns early if its nullable field is set, and otherwise constructs the control, stores it in the field and puts it in the host. None of this has any error handling, so whatever a constructor or Setup throws travels straight out of TabControl_SelectionChanged.

An exception from a routed event handler ends up at the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, which still has to be checked, that probably ends the process. Even if it is handled globally, the user gets at best a general error and an empty tab, with no hint that selecting it again could help. One broken tab is a poor reason to lose a window whose other tabs work.

The clients tab has a second problem, and it comes from ordering. EnsureOpdrachtgeversTab assigns _ucOpdrachtgevers first, then sets the host's content, then calls Setup. If Setup throws, the field is already non-null. The next selection meets the null check and returns, so Setup is never called again for the life of the window. The user looks at a control that exists but was never fully set up, and nothing on the screen says so.

Take an InvalidOperationException from the first call to that Setup. Under the present lines the exception leaves the selection handler, _ucOpdrachtgevers holds the new control, and the host shows it. On a second selection the null check is false for building, the method returns at once, and the total number of Setup calls stays at one. With the new lines the exception is caught and logged, _ucOpdrachtgevers is null again, and the host holds a panel with a message and a button. A second selection, or a click on the button, constructs a fresh control and calls Setup on it; if that succeeds, the control replaces the panel and later selections reuse it.

The obvious small repair would be to assign the field last, after Setup has returned. I decide against that because the early assignment has a use: if Setup ever opens a dialog or otherwise pumps messages, a repeated selection during that time meets a non-null field and does not start a second build. Keeping the assignment where it is and resetting the field on failure keeps that guard and still gives a clean retry.

A try/catch in each Ensure method would also work, but that means five copies of the same catch, and they would drift apart. I prefer one private method, LoadTab, that takes the work as a delegate and owns the failure path: log, discard, show the message. The Ensure methods keep their own null checks, metric names and construction order, so each still reads as the description of one tab. A table of tab descriptions looked up by the selection handler would be more compact, but it would hide the typed fields and the one tab that behaves differently, for little gain.

The discard step looks unnecessary for the three tabs that only construct a control and host it, since a throwing constructor never reaches the field assignment. Setting the host's content, however, can run code in the control synchronously, for instance when it inherits a data context. An exception there would leave the field set, exactly as with the clients tab. Resetting the field in all four costs one short lambda each and makes the rule simple to state: after a failed load the field is null.

The sync tab is the exception, because its Setup runs on every selection and not only after creation. Suppose the first selection succeeds and Setup throws on the second. Today that second exception escapes while the control stays in place. In the new version the message takes the host, but I keep the _ucSync instance, since Setup is already meant to be called repeatedly on the same control and the control may hold state worth keeping. That means the load has to put the control back into the host before calling Setup, otherwise a successful retry would run behind the failure message. When the control is already there, assigning the same value changes nothing.

This is why the sync branch becomes a method of its own, ShowSyncTab. The retry button must repeat everything a selection does, including Setup, and EnsureSyncTab alone would return at its null check. Passing ShowSyncTab as its own retry action gives the button and the tab selection the same path. The measurement inside EnsureSyncTab stays around creation only, so a repeated selection does not start producing instantiate samples.

The hosts are reached through a small delegate that assigns Content, not through a parameter of a particular control type. The code here only shows that each host has a settable Content, and the exact type is declared in the markup. The delegate needs no assumption about it and keeps the shared method free of tab names.

The failure panel is built in code: a wrapped text and a button, centred in the tab. The wording is Dutch, in line with the rest of the interface, and the exception text does not appear in it; the details go to the log together with the tab's name through Serilog, which the window already uses. I choose the error level because the user actually loses a function until a retry succeeds. Every failure creates a new panel, so a retry that fails again simply shows a new message with a working button. I qualify the button and alignment types with their namespace, as the file does for other types whose short names also occur elsewhere in the platform.

There are limits I accept. Only exceptions thrown synchronously during the load are caught. If either Setup method starts asynchronous work, a failure after its first await is outside this path, and so is anything thrown later during layout or from a Loaded handler. Whether those Setup methods do that needs checking, but they are called as plain statements today, so the new code does not handle their results any worse. A discarded clients control may also have subscribed to something before it failed; that deserves a look, though it matters only after a failure.

For the rest of the program little is noticeable. Application start-up constructs the window and reads GetReturnValue from it, and I touch neither the constructor nor that property. The one difference a global exception handler would see is that synchronous tab load failures no longer reach it, which is the purpose. The file's opening comment and the summary above the fields both describe the lazy loading, so they need to mention the failure case, and the field summary has to name the sync tab's different treatment.

A test should pin down the transitions. With a clients Setup that throws once, the first selection must not throw, must leave the field null and must leave the panel in the host; the second must produce a hosted control and one more Setup call. For the sync tab, a failure on a later selection followed by the button must bring back the same instance with Setup called again. A successful load must still construct its control exactly once over several selections, and the sync Setup must still run on each of them. These need an STA thread and a window, so a manual check with a temporary throw in each load is probably the practical route.

@@ -2,9 +2,11 @@
  * Main application window. It shows or hides the users tab and the company-details menu according
  * to the current user's rights, and queues plan recovery and project-list setup as background
  * dispatcher work after construction. The other tabs get their content only when first selected,
- * through one Ensure method per tab, each guarded by its own nullable field. Menu handlers open
- * modal dialogs, switch the map id in Global.Config, or close the window. The logout paths first
- * set retvalue to "loggedout", so GetReturnValue can tell a logout apart from a plain close.
+ * through one Ensure method per tab, each guarded by its own nullable field. A tab whose content
+ * fails to load shows a message with a retry button in its own host, so the rest of the window
+ * stays usable. Menu handlers open modal dialogs, switch the map id in Global.Config, or close
+ * the window. The logout paths first set retvalue to "loggedout", so GetReturnValue can tell a
+ * logout apart from a plain close.
  */
 using System;
 using System.Windows;
@@ -19,7 +21,10 @@
     {
         /// <summary>
         /// Content for the lazily built tabs; each stays null until its tab is first selected, and
-        /// the matching Ensure method then fills it once.
+        /// the matching Ensure method then fills it once. If loading fails, the field goes back to
+        /// null, so that the next selection or a click on the retry button builds the tab afresh.
+        /// Only _ucSync is kept after a failed Setup, because its Setup is made to run repeatedly
+        /// on the same control.
         /// </summary>
         UCOpdrachtgevers? _ucOpdrachtgevers;
         UCAfdrukTemplates? _ucAfdrukTemplates;
@@ -171,56 +176,106 @@
             else if (selected == InstellingenTabItem)
                 EnsureInstellingenTab();
             else if (selected == SyncTabItem)
-            {
-                // Sync's Setup runs on every selection of the tab, not only on creation; the !
-                // holds because EnsureSyncTab has just assigned the field.
+                ShowSyncTab();
+        }
+
+        /// <summary>
+        /// Runs the load action of one tab and keeps a failure inside that tab: the exception is
+        /// logged, and the tab's host shows a message with a retry button instead of the content.
+        /// Only exceptions thrown before load returns are caught.
+        /// </summary>
+        /// <param name="tabName">Name of the tab in the log.</param>
+        /// <param name="setHostContent">Puts the failure message in the tab's host.</param>
+        /// <param name="load">Builds the content and places it in the host.</param>
+        /// <param name="discard">Forgets a partly loaded control; null if it has to be kept.</param>
+        /// <param name="retry">Does the same as selecting the tab again.</param>
+        void LoadTab(string tabName, Action<object> setHostContent, Action load, Action? discard, Action retry)
+        {
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Loading tab {TabName} failed.", tabName);
+                discard?.Invoke();
+                setHostContent(CreateTabFailurePanel(retry));
+            }
+        }
+
+        void EnsureOpdrachtgeversTab()
+        {
+            // After a successful load the null check stops here, so later selections reuse the
+            // same control and its state. After a failed load the field is null again.
+            if (_ucOpdrachtgevers != null) return;
+            LoadTab("opdrachtgevers", content => ucOpdrachtgeversHost.Content = content, () =>
+            {
+                using (PerfMetrics.Measure("mainwindow.tab.opdrachtgevers.instantiate"))
+                {
+                    // The field is assigned before Setup, so a selection that arrives while Setup
+                    // is still running does not start a second build.
+                    _ucOpdrachtgevers = new UCOpdrachtgevers();
+                    ucOpdrachtgeversHost.Content = _ucOpdrachtgevers;
+                    // Setup runs only after the control has become the host's content.
+                    _ucOpdrachtgevers.Setup();
+                }
+            }, () => _ucOpdrachtgevers = null, EnsureOpdrachtgeversTab);
+        }
+
+        void EnsureAfdrukTemplatesTab()
+        {
+            if (_ucAfdrukTemplates != null) return;
+            LoadTab("afdruktemplates", content => ucAdrukTemplatesHost.Content = content, () =>
+            {
+                using (PerfMetrics.Measure("mainwindow.tab.afdruktemplates.instantiate"))
+                {
+                    _ucAfdrukTemplates = new UCAfdrukTemplates();
+                    ucAdrukTemplatesHost.Content = _ucAfdrukTemplates;
+                }
+            }, () => _ucAfdrukTemplates = null, EnsureAfdrukTemplatesTab);
+        }
+
+        void EnsureUsersTab()
+        {
+            if (_ucUserManagement != null) return;
+            LoadTab("users", content => ucUserManagementHost.Content = content, () =>
+            {
+                using (PerfMetrics.Measure("mainwindow.tab.users.instantiate"))
+                {
+                    _ucUserManagement = new UCUserManagement();
+                    ucUserManagementHost.Content = _ucUserManagement;
+                }
+            }, () => _ucUserManagement = null, EnsureUsersTab);
+        }
+
+        void EnsureInstellingenTab()
+        {
+            if (_ucInstellingen != null) return;
+            LoadTab("instellingen", content => ucInstellingenHost.Content = content, () =>
+            {
+                using (PerfMetrics.Measure("mainwindow.tab.instellingen.instantiate"))
+                {
+                    _ucInstellingen = new UCInstellingen();
+                    ucInstellingenHost.Content = _ucInstellingen;
+                }
+            }, () => _ucInstellingen = null, EnsureInstellingenTab);
+        }
+
+        /// <summary>
+        /// Creates the sync tab if needed and runs its Setup, which happens on every selection of
+        /// the tab, not only on creation.
+        /// </summary>
+        void ShowSyncTab()
+        {
+            LoadTab("sync", content => ucSyncHost.Content = content, () =>
+            {
                 EnsureSyncTab();
+                // After an earlier failure the host still shows the message, so the control is put
+                // back; otherwise it is already the content and nothing changes.
+                ucSyncHost.Content = _ucSync;
+                // The ! holds because EnsureSyncTab has just made sure the field is assigned.
                 _ucSync!.Setup();
-            }
-        }
-
-        void EnsureOpdrachtgeversTab()
-        {
-            // The null check makes creation happen once; later selections reuse the same control
-            // and its state.
-            if (_ucOpdrachtgevers != null) return;
-            using (PerfMetrics.Measure("mainwindow.tab.opdrachtgevers.instantiate"))
-            {
-                _ucOpdrachtgevers = new UCOpdrachtgevers();
-                ucOpdrachtgeversHost.Content = _ucOpdrachtgevers;
-                // Setup runs only after the control has become the host's content.
-                _ucOpdrachtgevers.Setup();
-            }
-        }
-
-        void EnsureAfdrukTemplatesTab()
-        {
-            if (_ucAfdrukTemplates != null) return;
-            using (PerfMetrics.Measure("mainwindow.tab.afdruktemplates.instantiate"))
-            {
-                _ucAfdrukTemplates = new UCAfdrukTemplates();
-                ucAdrukTemplatesHost.Content = _ucAfdrukTemplates;
-            }
-        }
-
-        void EnsureUsersTab()
-        {
-            if (_ucUserManagement != null) return;
-            using (PerfMetrics.Measure("mainwindow.tab.users.instantiate"))
-            {
-                _ucUserManagement = new UCUserManagement();
-                ucUserManagementHost.Content = _ucUserManagement;
-            }
-        }
-
-        void EnsureInstellingenTab()
-        {
-            if (_ucInstellingen != null) return;
-            using (PerfMetrics.Measure("mainwindow.tab.instellingen.instantiate"))
-            {
-                _ucInstellingen = new UCInstellingen();
-                ucInstellingenHost.Content = _ucInstellingen;
-            }
+            }, null, ShowSyncTab);
         }
 
         void EnsureSyncTab()
@@ -232,5 +287,37 @@
                 ucSyncHost.Content = _ucSync;
             }
         }
+
+        /// <summary>
+        /// Builds what a tab shows when its content could not be loaded. The details of the
+        /// failure are only in the log.
+        /// </summary>
+        static UIElement CreateTabFailurePanel(Action retry)
+        {
+            var message = new TextBlock
+            {
+                Text = "Dit tabblad kon niet worden geladen.",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 0, 0, 12)
+            };
+
+            var retryButton = new System.Windows.Controls.Button
+            {
+                Content = "Opnieuw proberen",
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center
+            };
+            retryButton.Click += (sender, e) => retry();
+
+            var panel = new StackPanel
+            {
+                Margin = new Thickness(20),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
+                VerticalAlignment = System.Windows.VerticalAlignment.Center
+            };
+            panel.Children.Add(message);
+            panel.Children.Add(retryButton);
+            return panel;
+        }
     }
 }
